Context menus are built once per target, and features loaded from an assembly after that never show up in them: the user right-clicks and the new commands are missing until the program restarts. Late-loaded features should appear in context menus that have already been built, in their proper place by order and with the group separators correct. A menu that a caller already holds should gain the items too, so it has to stay the same object. Existing items keep their relative order, and menus with no new features stay as they are.

The header comment states the gap openly: features added after a target's menu is cached do not appear in that menu. The cause is that the only place that turns features into context menu items is the loop in CreateContextMenu that walks _features, and the header says that menus are built once per target, with later calls only re-adjusting the cached items. AddFromAssembly appends to _features and does nothing else, so the list and the cached menus drift apart from the first late load onward.

In the program, AlEnv creates the collection, calls AddFromAssembly on it and hands it out through its public Features property. So any code that can reach Features can load another assembly at any moment, including after the user has opened a context menu. Whether a target shows the new commands then depends on whether somebody happened to right-click it earlier, which is a poor rule for the user to have to discover.

The shortest remedy is to drop the cached entries when features arrive and let the next CreateContextMenu build afresh. I decide against it because CreateContextMenu returns the cached AlPopupMenu itself, so a caller may well keep that reference and reuse it. Such a caller would go on showing the old menu while new requests got another one. Putting the items into the existing popup keeps one object per target, and everyone who holds it sees the addition.

The other question is when to do it. Doing it lazily on the next CreateContextMenu call would need a record of which features each menu already covers, and it would again miss a caller that only reuses the popup. Doing it at the end of AddFromAssembly needs no such record: I note _features.Count before the loop, and everything from that index on is new. When no menu is cached, the walk over _popupMenuCache has nothing to visit, so a load at startup constructs no menu items early.

Take a cached menu whose items have orders 105, 110 and 230, and an assembly loaded later that brings a feature for the same target with order 120. Under the present lines the feature goes into _features and the popup still holds 105, 110, a separator and 230. Under the new lines the popup holds 105, 110, 120, a separator and 230. If the new order is 310 instead, the result is 105, 110, separator, 230, separator, 310, because a new hundred starts there.

Separators are the reason I refill the collection through InsertMenus rather than inserting single commands into it. A new item can need a separator before it, after it or not at all, and InsertMenus already knows that rule. MergeIntoCachedMenus therefore gathers the AlMenuItem entries, leaves the plain separators behind, clears the commands and lets InsertMenus lay them out again. The items are the same objects as before, so their handlers and state go along with them.

I don't want to re-sort the combined list with ArrayList.Sort, because that sort is not stable and two existing items of equal order could swap places merely because an unrelated feature was loaded. Instead each new item moves back from the end only while MenuComparer ranks its neighbour above it. Existing items never change their relative order, and a new item with an equal order lands after them. This assumes that the existing items already stand in comparer order, which they probably do, since both the first build and the merge are meant to leave them that way.

A merged item has to be wired exactly like one from the first build, so I move ConstructMenu and SetClickEventHandler with null targets into ConstructContextItem and use it in both places. The first build still calls f.AdjustMenu with the objects at hand right afterwards. A merged item has no objects yet, so it waits for the next adjustment before the menu is shown, which the header says later calls perform on the cached items. Until then it carries null targets, as a freshly built item does.

New items for a target are constructed before its commands are cleared, so a ConstructMenu that throws cannot leave that popup empty. The exception would reach the caller of AddFromAssembly, though, which can now happen when a menu is already cached. A target with no new features is skipped before anything is touched. Loading the same assembly twice still yields two features, as the comment about duplicates says, and a cached menu then shows both, just as a menu built afterwards would.

A test should build a context menu, load an assembly with a feature for that target and check that CreateContextMenu returns the same instance with the new item in position. It should cover a new order inside an existing hundred and one that opens a new hundred, counting separators in each case. It should also check that two existing items of equal order stay put, that a menu for another target keeps its commands, and that clicking the merged item after an adjustment runs its command once.

@@ -4,7 +4,7 @@
  * menus are built once per target and cached, so later calls only re-adjust the cached items for
  * the new objects. Every item gets one click handler, which dispatches on the item's Owner to a
  * command, a singleton view toggle, or a view factory whose successful views go to the container.
- * Features added after a target's menu is cached do not appear in that menu.
+ * Features added after a target's menu is cached are merged into that same menu object.
  */
 using System;
 using System.Collections;
@@ -108,9 +108,7 @@
 				ret.Animate = Animate.No;
 				foreach(AlFeature f in _features) {
 					if(f.Target==target) {
-						child = f.ConstructMenu();
-						// Targets are null at build time; AdjustMenu supplies them later.
-						SetClickEventHandler(child, null);
+						child = ConstructContextItem(f);
 						f.AdjustMenu(obj, child);
 						temp.Add(child);
 					}
@@ -130,6 +128,52 @@
 			}
 			return ret;
 		}
+
+		private AlMenuItem ConstructContextItem(AlFeature f)
+		{
+			AlMenuItem child = f.ConstructMenu();
+			// Targets are null at build time; AdjustMenu supplies them later.
+			SetClickEventHandler(child, null);
+			return child;
+		}
+
+		/// <summary>
+		/// Puts the items of newly added features into the context menus that are already cached.
+		/// The popup objects are kept, because callers may hold on to them.
+		/// </summary>
+		private void MergeIntoCachedMenus(ArrayList added)
+		{
+			IComparer comparer = new MenuComparer();
+			foreach(DictionaryEntry entry in _popupMenuCache){
+				FeatureTarget target = (FeatureTarget)entry.Key;
+				ArrayList fresh = new ArrayList();
+				foreach(AlFeature f in added){
+					if(f.Target==target)
+						fresh.Add(ConstructContextItem(f));
+				}
+				if(fresh.Count == 0)
+					continue;
+
+				// Separators are left out here; InsertMenus makes new ones at every hundred.
+				MenuCommandCollection commands = ((AlPopupMenu)entry.Value).MenuCommands;
+				ArrayList items = new ArrayList();
+				foreach(MenuCommand m in commands){
+					if(m is AlMenuItem)
+						items.Add(m);
+				}
+				// ArrayList.Sort is not stable, so each new item is placed by hand, after the
+				// existing items of equal order.
+				foreach(AlMenuItem child in fresh){
+					int pos = items.Count;
+					while(pos > 0 && comparer.Compare(items[pos-1], child) > 0)
+						pos--;
+					items.Insert(pos, child);
+				}
+				commands.Clear();
+				InsertMenus(commands, items);
+			}
+		}
+
 		private void InsertMenus(MenuCommandCollection parent, ArrayList children){
 			int lastGroup = 0;
 			for (int i = 0; i < children.Count; i++){
@@ -195,6 +239,7 @@
 
 		public void AddFromAssembly(Assembly asm)
 		{
+			int firstNew = _features.Count;
 			object[] attrs = asm.GetCustomAttributes(typeof(FeatureAttribute), false);
 			foreach(object o in attrs) {
 				FeatureAttribute a = (FeatureAttribute)o;
@@ -202,6 +247,8 @@
 				// the first.
 				_features.Add(a.CreateFeature());
 			}
+			// Menus built before this call would otherwise never show the new features.
+			MergeIntoCachedMenus(_features.GetRange(firstNew, _features.Count - firstNew));
 		}
 	}
 }
